Prerelease identifiers in SemanticReleaseVersion are kept as bare strings, although the rules treat numeric and alphanumeric ones differently. As a result, every comparison works out again which kind each identifier is and parses its numbers again, and the rules for one identifier are split between parsing and ordering. Settle an identifier's kind and value once, when the version is parsed, and keep the rules for a single identifier together so they can be read and changed in one spot. Accepted input, error messages, channel names and ordering must all stay exactly as they are today.

The prerelease part of a version is a list of identifiers, and each is one of two things: a number, or a word compared as text. The present code knows this but does not record it. The field is a plain `string[]`, so once a version is built, nothing in it says that the "1" in alpha.1 is a number. Whoever needs to know has to look at the characters again.

Two places do look. `Parse` calls `IsNumeric` on each part to refuse a leading zero, then throws the answer away. The loop in `CompareTo` calls `IsNumeric` on both sides at each position it reaches, and when both are numeric it runs `BigInteger.Parse` on both strings as well. The core numbers do not suffer from this, because they already sit in a `BigInteger[]` by the time the object exists. The prerelease part is the half that was left as text.

I do not think the cost is the main argument, since versions are short. What bothers me more is that the definition of an identifier is scattered. The leading zero rule is in the middle of `Parse`, the numeric-below-alphanumeric rule is in the middle of a loop in `CompareTo`, and both depend on a small helper at the bottom of the class. Someone adjusting one of them has to find the others and convince themselves that they still agree.

So I want a small private type for one identifier. It keeps the text, plus a `BigInteger?` that has a value only when the text is all digits. Its own `Parse` decides the kind, applies the leading zero check and stores the number. Its `CompareTo` holds the three ordering cases: two numbers by value, a number below a word, and two words by ordinal comparison. The loop in the version's `CompareTo` then only has to walk positions and ask each pair how it compares.

I considered keeping the strings and adding a parallel array of parsed numbers beside them. That would avoid the repeated parsing, but it creates two arrays that must always have the same length and order, and the rules would remain spread out. I also considered merely moving the branches of the loop into a static helper that takes two strings. That shortens `CompareTo`, yet it still classifies the same text on every call, so the underlying awkwardness survives. A value that carries its own kind solves both at once.

A readonly struct fits, because an identifier is a tiny immutable value that only lives inside the version's array. A struct can always be created in its default state with a null `Text`, but the type is private, its constructor is private, and the array is filled only from its `Parse` method, so that state does not arise. Making it private also means that no caller gains or loses anything in the public surface.

The splitting of a compact first identifier needs care. Today it happens after the leading zero check, by building a new string list from the two captured groups and the remaining parts. I move that into a helper, `ParsePrerelease`, which splits on dots, tries the same compact pattern on the first part only, and creates either two identifiers or one from it. The rest follow in order. Because the helper runs only when the prerelease group matched, the old length guard around the compact step is no longer needed: splitting a string always yields at least one part.

Take 1.0.0-alpha1.2 compared with 1.0.0-alpha.1.10. At present the first is stored as the strings "alpha", "1", "2" and the second as "alpha", "1", "10". One comparison makes six `IsNumeric` calls and four `BigInteger.Parse` calls: the words are equal, 1 equals 1, and 2 is less than 10, so the result is negative. With the new type, the numbers 1, 2 and 1, 10 already exist when the two versions have been parsed. The comparison visits the same three positions, touches text only to compare the two words, and is again negative because 2 is less than 10.

The leading zero case has to behave the same too. For 1.0.0-alpha.01 the present check finds "01" all digits, longer than one character and starting with zero, and throws a `FormatException` saying that numeric prerelease identifiers must not have leading zeroes. In the new code the identifier's `Parse` sees the same text, applies the same condition and throws the same exception type with the same message. The identifiers "0" and "0a" still pass: the first becomes the number zero, and the second is not all digits, so it stays a word.

There is a slight shift in when things happen. The old code checked every part before it split the first one, while the new code validates each identifier as it is created. That cannot be observed, since there is only one possible complaint at this stage and it has one fixed text. Numeric identifiers are now converted while the version is parsed, even if it is never compared. For a caller that only asks `IsPrerelease` this is a little extra work, which I accept because the core numbers are converted eagerly as well.

The channel is the one public value that reads an identifier directly. It returns the first identifier as a string today, and it must keep doing so even when that identifier is a number: 1.0.0-1 has the channel "1". That is why the struct keeps its text next to the number instead of choosing one or the other. `Channel` simply returns `Text`, and a version without a prerelease part still answers "final". The update catalogue compares the parsed channel with the declared one, and the beta evaluation licence type tests it for "alpha" or "beta", so both depend on that string being unchanged.

For ordering, `PlatformUpdateCatalog` and `MacUpdateInstaller` both test the sign of `CompareTo` against zero. I keep returning what `BigInteger.CompareTo` and `string.CompareOrdinal` give, and the same -1 or 1 for mixed kinds, so even the exact values stay as they are. Ordinal comparison must remain in particular, because a culture-aware comparison could reorder upper and lower case words.

Once the identifier type owns the digit test, `IsNumeric` has no remaining purpose and goes away; it is private, so nothing outside the class can be using it. The comments that explain the leading zero rule, the compact split, the mixed-kind rule and the ordinal choice are worth keeping, so they move along with the code they describe. I also want a short comment on the field to say that the identifiers are already normalized and classified, since that is now what makes the simple loop correct.

Tests should pin the behaviour at its seams instead of the private type. I would check that alpha1.2 and alpha.1.2 compare as equal, that alpha.2 ranks below alpha.10, that alpha.1 ranks below alpha.beta, and that Alpha ranks below alpha. Alongside those, alpha.01 should be refused with its present message, alpha.0 and alpha.0a accepted, and the channel of 1.0.0-alpha1.2 should be "alpha". A numeric identifier far longer than a 64-bit integer, compared with one that differs in the last digit, would confirm that nothing narrower than `BigInteger` has crept in.

@@ -35,9 +35,14 @@
 	/// long numeric parts cannot overflow.
 	/// </summary>
 	private readonly BigInteger[] numbers;
-	private readonly string[] prerelease;
-
-	private SemanticReleaseVersion(BigInteger[] numbers, string[] prerelease)
+
+	/// <summary>
+	/// Holds the prerelease identifiers in order, already normalized and classified by Parse, and
+	/// is empty for a final release.
+	/// </summary>
+	private readonly PrereleaseIdentifier[] prerelease;
+
+	private SemanticReleaseVersion(BigInteger[] numbers, PrereleaseIdentifier[] prerelease)
 	{
 		this.numbers = numbers;
 		this.prerelease = prerelease;
@@ -61,35 +66,9 @@
 			);
 		}
 
-		string[] prerelease = match.Groups[4].Success
-			? match.Groups[4].Value.Split('.')
+		PrereleaseIdentifier[] prerelease = match.Groups[4].Success
+			? ParsePrerelease(match.Groups[4].Value)
 			: [];
-
-		// The regex cannot reject numeric prerelease identifiers with leading zeroes, so this
-		// check does it: "01" fails, while "0" and "0a" pass.
-		if (prerelease.Any(part => IsNumeric(part) && part.Length > 1 && part[0] == '0'))
-		{
-			throw new FormatException(
-				"Numeric prerelease identifiers must not have leading zeroes."
-			);
-		}
-
-		if (prerelease.Length > 0)
-		{
-			// Only the first identifier is split, so 1.0.0-alpha1.2 becomes alpha, 1, 2 and ranks
-			// equal to 1.0.0-alpha.1.2.
-			Match compact = CompactPrereleasePattern.Match(prerelease[0]);
-			if (compact.Success)
-			{
-				List<string> normalized =
-				[
-					compact.Groups[1].Value,
-					compact.Groups[2].Value
-				];
-				normalized.AddRange(prerelease.Skip(1));
-				prerelease = normalized.ToArray();
-			}
-		}
 
 		return new SemanticReleaseVersion(
 			[
@@ -102,12 +81,37 @@
 	}
 
 	/// <summary>
+	/// Splits a non-empty prerelease part into its identifiers and normalizes a compact first one.
+	/// </summary>
+	private static PrereleaseIdentifier[] ParsePrerelease(string value)
+	{
+		string[] parts = value.Split('.');
+		List<PrereleaseIdentifier> identifiers = [];
+
+		// Only the first identifier is split, so 1.0.0-alpha1.2 becomes alpha, 1, 2 and ranks
+		// equal to 1.0.0-alpha.1.2.
+		Match compact = CompactPrereleasePattern.Match(parts[0]);
+		if (compact.Success)
+		{
+			identifiers.Add(PrereleaseIdentifier.Parse(compact.Groups[1].Value));
+			identifiers.Add(PrereleaseIdentifier.Parse(compact.Groups[2].Value));
+		}
+		else
+		{
+			identifiers.Add(PrereleaseIdentifier.Parse(parts[0]));
+		}
+
+		identifiers.AddRange(parts.Skip(1).Select(PrereleaseIdentifier.Parse));
+		return identifiers.ToArray();
+	}
+
+	/// <summary>
 	/// Gets the release channel represented by this version.
 	/// Short prerelease identifiers are normalized: alpha1 becomes
 	/// alpha.1.
 	/// </summary>
 	public string Channel =>
-		this.prerelease.Length > 0 ? this.prerelease[0] : "final";
+		this.prerelease.Length > 0 ? this.prerelease[0].Text : "final";
 
 	/// <summary>
 	/// Gets a value indicating whether this version has a prerelease part.
@@ -159,28 +163,7 @@
 		int length = Math.Min(this.prerelease.Length, other.prerelease.Length);
 		for (int index = 0; index < length; index++)
 		{
-			string left = this.prerelease[index];
-			string right = other.prerelease[index];
-
-			bool leftIsNumeric = IsNumeric(left);
-			bool rightIsNumeric = IsNumeric(right);
-			int comparison;
-
-			if (leftIsNumeric && rightIsNumeric)
-			{
-				comparison = BigInteger.Parse(left).CompareTo(BigInteger.Parse(right));
-			}
-			else if (leftIsNumeric != rightIsNumeric)
-			{
-				// A numeric identifier always ranks below an alphanumeric one.
-				comparison = leftIsNumeric ? -1 : 1;
-			}
-			else
-			{
-				// Ordinal comparison keeps the order independent of culture and case rules, so
-				// uppercase letters sort before lowercase.
-				comparison = string.CompareOrdinal(left, right);
-			}
+			int comparison = this.prerelease[index].CompareTo(other.prerelease[index]);
 
 			if (comparison != 0)
 			{
@@ -192,8 +175,60 @@
 		return this.prerelease.Length.CompareTo(other.prerelease.Length);
 	}
 
-	private static bool IsNumeric(string value)
-	{
-		return value.All(char.IsAsciiDigit);
+	/// <summary>
+	/// Represents one prerelease identifier. Whether it is numeric is settled when it is parsed,
+	/// so comparing identifiers never has to inspect their text again.
+	/// </summary>
+	private readonly struct PrereleaseIdentifier : IComparable<PrereleaseIdentifier>
+	{
+		/// <summary>
+		/// Holds the value of a numeric identifier, and null for an alphanumeric one.
+		/// </summary>
+		private readonly BigInteger? number;
+
+		private PrereleaseIdentifier(string text, BigInteger? number)
+		{
+			this.Text = text;
+			this.number = number;
+		}
+
+		public string Text { get; }
+
+		public static PrereleaseIdentifier Parse(string text)
+		{
+			if (!text.All(char.IsAsciiDigit))
+			{
+				return new PrereleaseIdentifier(text, null);
+			}
+
+			// The version regex cannot reject numeric identifiers with leading zeroes, so this
+			// check does it: "01" fails, while "0" and "0a" pass.
+			if (text.Length > 1 && text[0] == '0')
+			{
+				throw new FormatException(
+					"Numeric prerelease identifiers must not have leading zeroes."
+				);
+			}
+
+			return new PrereleaseIdentifier(text, BigInteger.Parse(text));
+		}
+
+		public int CompareTo(PrereleaseIdentifier other)
+		{
+			if (this.number is BigInteger left && other.number is BigInteger right)
+			{
+				return left.CompareTo(right);
+			}
+
+			// A numeric identifier always ranks below an alphanumeric one.
+			if (this.number.HasValue != other.number.HasValue)
+			{
+				return this.number.HasValue ? -1 : 1;
+			}
+
+			// Ordinal comparison keeps the order independent of culture and case rules, so
+			// uppercase letters sort before lowercase.
+			return string.CompareOrdinal(this.Text, other.Text);
+		}
 	}
 }
